EntityUpdateStatus mixes results of updating an entity with results of the UI's update check, and nothing says which values are good and which are bad. Several members, such as PolicyError, ServiceError, NoOnlineConnection and Success, have no description at all. Code that only wants to know whether something went wrong must list the values itself, and can easily miss one.

Please give callers one shared way to ask whether a status is a success or a failure, and describe the undocumented members accordingly. Existing names, numeric values and serialization attributes must stay as they are.

The enum answers two different questions with one set of values. Some members say what happened to an entity, such as UpToDate or Deleted, while NoOnlineConnection, Success and Error are, according to the comment above them, the outcomes of the UI's update check. So there is more than one way to say that things went well and several ways to say that they did not, and the type offers no help in telling them apart.

The cost falls on whoever consumes a status. A comparison with Failed looks complete, yet it is false for FailedToCheck, PolicyError, ServiceError, NoOnlineConnection and Error. The same trap exists on the good side: a comparison with Success is false for UpToDate, although an entity that is up to date is hardly a problem. Members without a summary make this worse, because a reader has only the name to go by.

I want the grouping to live next to the values, so that someone who introduces another member sees the place where it has to be sorted. Two extension methods in a small static class, IsSuccessful and IsFailure, do that with little code, and a call reads naturally on the status itself. I have not confirmed that no other class called EntityUpdateStatusExtensions exists in this namespace; that still has to be checked, and a clash would show up at compile time.

There are other ways to do it. Merging Error into Failed, or Success into SuccessfullyUpdated, would shrink the list, but the numbers carry EnumMember attributes and are probably serialized, so they must not move. Testing a numeric range does not work either: PolicyError is 6 and ServiceError is 7, but NoOnlineConnection is 14 and Error is 16, with Deleted, InProgress and Success in between. A custom attribute on every member would need reflection to read, which is heavy for a yes-or-no question. Plain comparisons by name are the simplest thing that is correct.

The two methods are deliberately not opposites. Unknown, Disabled, Deleted and InProgress are neither a success nor a failure: nothing has gone wrong, but nothing has been confirmed as good either. If I offered only one method, callers would negate it and InProgress would turn into a failure or a success by accident. The summaries on those four members therefore state that they belong to neither group, and the summary of the enum points to the class that does the sorting.

Two members need a judgement. NoOnlineConnection counts as a failure, because the check could not be made and the caller has no usable answer; a UI that wants a gentler message can still compare with that value first. Success counts as successful, but it speaks about the check and not about an installed update, so its summary says exactly that. Anyone who needs to know that an entity was really updated should keep comparing with SuccessfullyUpdated.

Two inputs show the difference. Take PolicyError, value 6: today a caller who writes status == EntityUpdateStatus.Failed gets false and may carry on as if all were well, whereas IsFailure returns true and IsSuccessful returns false. Take InProgress, value 10: today a caller who treats everything other than Success as an error reports a running update as broken, whereas both methods return false, so the caller can see that there is no result yet.

A number that has no member, for example 9, can still reach the methods through a cast or from a newer sender. Both return false for it, the same answer as for Unknown, which seems the honest reply. Neither method throws, so they are safe to use in display code. Nothing changes for existing callers: the members named in these places keep their values and attributes, and code that compares statuses directly goes on working until someone chooses to switch it over.

A test should go through every defined member and pin its pair of answers: UpToDate, SuccessfullyUpdated and Success are successful only; Failed, FailedToCheck, PolicyError, ServiceError, NoOnlineConnection and Error are failures only; the remaining four are neither. It should also assert that no value is ever both, and that an undefined number such as 9 gives false twice. Written over Enum.GetValues with an explicit expected table, such a test fails as soon as a member appears that nobody has sorted, which is the mistake most likely to happen later.

@@ -3,13 +3,14 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// Enum for EntityUpdateStatus.
+    /// Enum for EntityUpdateStatus. Holds results of an update as well as results of an update check;
+    /// <see cref="EntityUpdateStatusExtensions"/> tells the good ones from the bad ones.
     /// </summary>
     [global::System.Runtime.Serialization.DataContract]
     public enum EntityUpdateStatus
     {
         /// <summary>
-        /// 0 - unknown
+        /// 0 - unknown, neither a success nor a failure
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("EntityUpdateStatus_unknown")]
         [global::System.Runtime.Serialization.EnumMember]
@@ -23,7 +24,7 @@
         UpToDate = 1,
 
         /// <summary>
-        /// 2 - disabled
+        /// 2 - disabled, neither a success nor a failure
         /// </summary>
         [global::Google.Protobuf.Reflection.OriginalName("EntityUpdateStatus_disabled")]
         [global::System.Runtime.Serialization.EnumMember]
@@ -50,27 +51,74 @@
         [global::System.Runtime.Serialization.EnumMember]
         FailedToCheck = 5,
 
+        /// <summary>
+        /// 6 - policy error, a failure
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         PolicyError = 6,
 
+        /// <summary>
+        /// 7 - service error, a failure
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         ServiceError = 7,
 
+        /// <summary>
+        /// 8 - deleted, neither a success nor a failure
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         Deleted = 8,
 
+        /// <summary>
+        /// 10 - in progress, neither a success nor a failure
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         InProgress = 10,
 
         // The outcomes of the UI's update check (017 ClientUpdateServiceLocal.GetUpdateWithStatus): no internet,
         // checked, failed (values unknown, appended)
+        /// <summary>
+        /// 14 - no internet, the update check could not be made, a failure
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         NoOnlineConnection = 14,
 
+        /// <summary>
+        /// 15 - the update check went well; does not say that anything was updated
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         Success = 15,
 
+        /// <summary>
+        /// 16 - the update check failed
+        /// </summary>
         [global::System.Runtime.Serialization.EnumMember]
         Error = 16,
     }
+
+    /// <summary>
+    /// Sorts the values of <see cref="EntityUpdateStatus"/> into good and bad results.
+    /// </summary>
+    public static class EntityUpdateStatusExtensions
+    {
+        /// <summary>
+        /// True if the update or the update check ended well.
+        /// </summary>
+        public static bool IsSuccessful(this EntityUpdateStatus status)
+        {
+            return status == EntityUpdateStatus.UpToDate
+                || status == EntityUpdateStatus.SuccessfullyUpdated
+                || status == EntityUpdateStatus.Success;
+        }
+
+        /// <summary>
+        /// True if the update or the update check went wrong. Not the opposite of <see cref="IsSuccessful"/>.
+        /// </summary>
+        public static bool IsFailure(this EntityUpdateStatus status)
+        {
+            return status == EntityUpdateStatus.Failed || status == EntityUpdateStatus.FailedToCheck
+                || status == EntityUpdateStatus.PolicyError || status == EntityUpdateStatus.ServiceError
+                || status == EntityUpdateStatus.NoOnlineConnection || status == EntityUpdateStatus.Error;
+        }
+    }
 }
